A matches-list row for a two-player match fails with bare runtime exceptions whenever the match data is incomplete. A missing match, fewer than two players, an empty player entry or a player without a name makes setup throw partway through. A click where the trick setter or the logged-in player cannot be found in the match throws as well. Nothing in the log says which match was at fault or why. The row should report these cases with messages that name the match and the specific problem, and it should refuse to start a run it cannot resolve.

`Initialize` trusts its input completely. It passes `match.players` straight into `GetOrderedArray`, which reads `players[0]` at once. It then indexes entries 0 and 1 and calls `.name.ToUpper()` on both. Any of these failures surfaces only as an exception inside the panel:

- a null `match`
- a null player list
- a list with fewer than two entries
- a null entry
- a null name

Those exceptions are a `NullReferenceException` or the list indexer's `ArgumentOutOfRangeException`. `UIM40Manager` assigns `match` and calls `Initialize` right away, so one bad record from the server breaks that row's setup. The log then holds only a stack trace, with no match id.

`OnClick` has the same weakness in the turn logic. When the logged-in player is the setter, it reads `_loggedInPlayerHasTakenTurn`, which dereferences `match.getPlayerWithID(_playerID)` without checking it. Otherwise it reads `_playerSettingTrickHasTakenTurn`, which dereferences `match.playerSettingTheTrick()`. If either lookup finds no player, the click throws. It does not explain that the match's setter id or the current player id matches nobody. The first `Debug.Log` in `OnClick` also dereferences `match` before anything else happens.

I want each of these cases to become a logged error that names the match's `objectId` and states the concrete problem. The row should then stop cleanly instead of throwing. For `Initialize`, stopping cleanly means hiding the reveal button and returning before any label is touched. A half-filled row offering a reveal button would invite a click into the same broken data.

I considered putting the checks inside the properties themselves. For example, `_loggedInPlayerHasTakenTurn` could log and return a fallback when the player is missing. That does not work. A fallback of false sends `OnClick` into `GameManager.Instance.MultiplayerBeginSetRun(match)`. A fallback of true prints "you've set the trick already", which is false. Neither value is honest, so the decision has to happen in `OnClick` before the branch.

I will add a small private method that returns a description of what is wrong with the turn state, or null when the click can go ahead. `OnClick` calls it inside the `matchIsOver == false` block and logs its text with `Debug.LogError` before returning. The method checks only what the chosen branch will actually dereference. For a setter it checks that `getPlayerWithID(_playerID)` is non-null. For a copier it checks that `playerSettingTheTrick()` is non-null. A match that works today therefore passes the check and takes exactly the same branch as before.

I leave the three properties as they are, since they remain correct once the lookups are known to succeed. The finished-match path that turns on the activity view never touches players, so it stays outside the new check. A null `match` is checked first in `OnClick`, ahead of the existing diagnostic log.

For names, a separate helper returns the upper-cased name. When the name is null or empty, it logs a warning naming the role ("player" or "opponent"), the player's `objectId` and the match, and returns an empty string. A missing name is cosmetic, so it should not stop the row from showing letters and turn state. That is why it gets a warning rather than an error and an early return. The helper is only called after the entry checks in `Initialize`, so the player passed in is never null there.

The entry checks in `Initialize` run in order:

- `match` must be non-null.
- `match.players` must be non-null and hold at least two entries; the error message reports the actual count, with 0 for a null list.
- `players[0]` and `players[1]` must both be non-null.

All three run before `GetOrderedArray`. That ordering matters, because `GetOrderedArray` reorders the match's own list in place. Validating first means a rejected match is never rearranged. A list with three or more players still passes, as it does today, because only the first two are read.

The ids in the new messages go inside single quotes. `_playerID` can be an empty string, and quotes make an empty id visible as `''` rather than vanishing into the sentence.

Example one: a match with `objectId` "abc" whose list holds a single player. Today `GetOrderedArray` may move that player to the end of the list. `Initialize` then reads index 0 and throws `ArgumentOutOfRangeException` at index 1 after setting the player name. With the new lines, `Initialize` logs "TwoPlayerGamePanel.Initialize: match abc needs two players but has 1", hides the reveal button and returns. The list is untouched and no label changes.

Example two: a match that is not over, where the logged-in player is not the setter and `playerSettingTheTrick()` returns null. Today the click logs "another player is the trick setter" and then throws inside `_playerSettingTrickHasTakenTurn`. With the new lines it logs "TwoPlayerGamePanel: cannot start a run for match abc: the trick setter id 'x' matches none of its players", where x is `idOfPlayerSettingTheTrick`. It then returns, and no `GameManager` call happens.

Nothing a caller passes today behaves differently when the data is sound. `Initialize` still orders, names, counts and shows letters or winner texts as before. The only visible difference for a valid match is none: names that exist are upper-cased exactly as before. I update the summary on `Initialize`, which currently says it needs a match and two players. It should now say that without them it logs an error, hides the reveal button and returns. The `OnClick` summary stays accurate, because rejected clicks start no run.

Tests should pin down the following:

- An `Initialize` call with a null match returns without throwing and leaves the reveal button hidden.
- A one-player match does the same and leaves the list order unchanged.
- A null entry does the same.
- A player with an empty name yields an empty label plus a warning.
- A click with a missing setter starts no copy run.
- A click where the logged-in setter cannot be found starts no set run.
- A normal two-player match still reaches `MultiplayerBeginSetRun` or `MultiplayerBeginCopyRun` under the same conditions as now.

@@ -77,16 +77,39 @@
 	}
     
     /// <summary>
-    /// Needs match set first and at least two players, since indices 0 and 1 are read. The first
-    /// row's last dot blinks, and the reveal button shows, only when _isLoggedInPlayersTurn is
-    /// true.
+    /// Needs match set first and at least two non-null players, since indices 0 and 1 are read.
+    /// Without them it logs an error naming the match, hides the reveal button and returns before
+    /// the player list is reordered. The first row's last dot blinks, and the reveal button shows,
+    /// only when _isLoggedInPlayersTurn is true.
     /// </summary>
     public void Initialize()
     {
+        if (match == null)
+        {
+            Debug.LogError("TwoPlayerGamePanel.Initialize: no match was assigned before Initialize was called");
+            showRevealButton = false;
+            return;
+        }
+
+        if (match.players == null || match.players.Count < 2)
+        {
+            int playerCount = (match.players == null) ? 0 : match.players.Count;
+            Debug.LogError("TwoPlayerGamePanel.Initialize: match " + match.objectId + " needs two players but has " + playerCount);
+            showRevealButton = false;
+            return;
+        }
+
+        if (match.players[0] == null || match.players[1] == null)
+        {
+            Debug.LogError("TwoPlayerGamePanel.Initialize: match " + match.objectId + " has an empty player entry");
+            showRevealButton = false;
+            return;
+        }
+
         List<Player> arrayPlayersWithLoggedinPlayerFirst = GetOrderedArray(match.players);
 
-        playerName = arrayPlayersWithLoggedinPlayerFirst[0].name.ToUpper();
-        opponentName = arrayPlayersWithLoggedinPlayerFirst[1].name.ToUpper();
+        playerName = DisplayName(arrayPlayersWithLoggedinPlayerFirst[0], "player");
+        opponentName = DisplayName(arrayPlayersWithLoggedinPlayerFirst[1], "opponent");
         playerLettersSpelledOut = arrayPlayersWithLoggedinPlayerFirst[0].numOfLettersSpelledOut;
         opponentLettersSpelledOut = arrayPlayersWithLoggedinPlayerFirst[1].numOfLettersSpelledOut;
         
@@ -111,6 +134,20 @@
     }
 	
 	/// <summary>
+	/// Upper-cases the player's name for the row. A missing name is logged as a warning naming the
+	/// role and match, and shows as an empty label instead of stopping the row.
+	/// </summary>
+	string DisplayName(Player player, string role)
+	{
+		if (string.IsNullOrEmpty(player.name))
+		{
+			Debug.LogWarning("TwoPlayerGamePanel: " + role + " '" + player.objectId + "' in match " + match.objectId + " has no name");
+			return string.Empty;
+		}
+		return player.name.ToUpper();
+	}
+	
+	/// <summary>
 	/// Both branches hide the reveal button and both letter rows and show the close button, so a
 	/// finished row offers no run.
 	/// </summary>
@@ -203,10 +240,23 @@
 	/// </summary>
 	void OnClick()
 	{
+        if (match == null)
+        {
+            Debug.LogError("TwoPlayerGamePanel: click ignored because no match is assigned to this row");
+            return;
+        }
+
         Debug.Log("PLAYER SETTING TRICK id:" + match.idOfPlayerSettingTheTrick + " name:" + match.nameForThisPlayerID(match.idOfPlayerSettingTheTrick) + " game ID:" + match.objectId);
 
         if (matchIsOver == false)
         {
+            string turnProblem = FindTurnProblem();
+            if (turnProblem != null)
+            {
+                Debug.LogError("TwoPlayerGamePanel: cannot start a run for match " + match.objectId + ": " + turnProblem);
+                return;
+            }
+
             if (_loggedInPlayerIsSettingTrick)
             {
                 Debug.Log("player is setting trick");
@@ -252,6 +302,26 @@
 
 
     /// <summary>
+    /// Describes why the turn state cannot be resolved for a click, or returns null when it can.
+    /// Only the lookup the click will use is checked: the logged-in player when setting the trick,
+    /// the trick setter otherwise.
+    /// </summary>
+    private string FindTurnProblem()
+    {
+        if (_loggedInPlayerIsSettingTrick)
+        {
+            if (match.getPlayerWithID(_playerID) == null)
+                return "the logged-in player id '" + _playerID + "' matches none of its players";
+        }
+        else if (match.playerSettingTheTrick() == null)
+        {
+            return "the trick setter id '" + match.idOfPlayerSettingTheTrick + "' matches none of its players";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first player whose objectId differs from theId, or null when every player
     /// matches.
     /// </summary>
